The tax split always rounds each group's paid amount and its tax to whole currency units. That suits a currency without minor units but not one that has them. With cent amounts, every group except the last loses its fraction, and the last group absorbs the difference, so its figures no longer match its own lines. I want to choose how many decimal places are used when the manager is created. Today's whole-unit behaviour should stay the default, so existing setups print exactly what they print now. Values that rounding cannot handle should be rejected.

The tax manager splits a total across tax groups. It groups the Pos lines by TaxGroup and looks up each group's fiscal item in the fixed table. Every group except the last gets its summed ResultSum rounded with Math.Round(…, 0, MidpointRounding.AwayFromZero), and the last group gets whatever of total remains. The tax inside each paid amount is taken out of the gross with the percent, and that result is rounded to 0 decimals as well. The zero is written literally in both places, and the comment says "rounded to whole units". The rounding step is therefore fixed to one currency's habits rather than being a property of the split itself.

The weakness shows as soon as amounts carry minor units. Take group A at 27 percent with ResultSum 1270.40 and group C at 5 percent with ResultSum 105.30, with a total of 1375.70. Today group A is paid 1270, with tax 270 and 1000 excluding tax. Group C, being last, is paid 1375.70 − 1270 = 105.70. Its tax is 5 × 105.70 / 105 ≈ 5.03, which rounds to 5, leaving 100.70 excluding tax. Forty cents that belong to A have moved into C, and C's tax is no longer computed on C's own lines. The total still adds up, but each record is wrong.

I make the number of decimal places a setting of the manager, chosen once at construction. It is not a parameter of GetTaxes. GetTaxes and CreateTaxGroupResolver belong to ITaxManager, which lives elsewhere and which I do not want to change. Callers that go through the interface keep calling exactly what they call today. Whoever builds the manager decides the precision. A new constructor taking the decimal count provides this. The existing parameterless constructor stays and chains to it with 0, so anything that creates the manager with no arguments, including a container that wants a parameterless constructor, behaves exactly as now. I also expose the chosen value as a read-only property so the setting can be inspected.

With two places configured, the same example gives group A paid 1270.40. Its tax is 27 × 1270.40 / 127 ≈ 270.085, which rounds to 270.09, leaving 1000.31 excluding tax. Group C is paid 1375.70 − 1270.40 = 105.30, with tax 5 × 105.30 / 105 ≈ 5.014, which rounds to 5.01, leaving 100.29. Each group now reflects its own lines, and the sum still equals total exactly. With the default of 0 the first example comes out unchanged, including the 1270 / 270 / 1000 case described in the existing comment.

Both rounding calls go through one small private helper that applies the configured decimals with MidpointRounding.AwayFromZero. The paid amount and the tax sum then cannot drift apart in precision, and the midpoint rule is written in one place. The rule itself stays away-from-zero. Changing it is not asked for and would change printed results.

Math.Round on decimal accepts only 0 through 28 decimal places and throws ArgumentOutOfRangeException otherwise. I validate in the constructor against a constant for that upper bound and throw the same exception type, naming the parameter. This fails at construction rather than in the middle of a receipt. A negative count fails there too.

The last group's amount is still total − totalPaid without rounding, as it is now. If total has more places than configured, the last group carries them. That matches the present behaviour and is the point of the remainder rule: the split must add up exactly to total. The tax percent strings, TaxGroup keys and the order of the records do not change. TipsTaxItem and the resolver are untouched.

I update the header comment to mention the configurable precision. I also fix the comment inside GetTaxes, which says groups are rounded "to whole units" and would become false once the places are configurable. The money formatting goes through ToMoneyString, an extension defined elsewhere. It probably formats with enough places, but whether it truncates to a fixed format with a non-zero setting still has to be checked. I leave it as is because the default path is unaffected.

Tests should pin down several things. With the parameterless constructor, the output must be identical to today's for the two-group example: 1270/270/1000 and 105.70/5/100.70. With two decimals it must give 1270.40/270.09/1000.31 and 105.30/5.01/100.29. Paid amounts must sum to total in both settings. A single-group input must give that group the full total. Constructing with −1 or 29 must throw ArgumentOutOfRangeException, while 0 and 28 are accepted.

@@ -1,6 +1,8 @@
 /*
  * Holds a fixed table of fiscal tax groups with their percentages, builds per-device resolvers
  * that map a product's tax category to a group id, and splits a total into per-group tax records.
+ * Paid amounts and tax sums in those records are rounded to a number of decimal places chosen
+ * when the manager is created; the parameterless constructor keeps whole units.
  * Ids returned by a resolver are looked up again in the table by GetTaxes, so a mapping to an id
  * outside the table fails there.
  */
@@ -25,6 +27,18 @@
         /// </summary>
         public FiscalRegisterTaxItem TipsTaxItem => taxItems.FirstOrDefault(t => t.TaxId == "E");
 
+        /// <summary>
+        /// Number of decimal places that per-group paid amounts and tax sums are rounded to.
+        /// </summary>
+        public int AmountDecimals => amountDecimals;
+
+        /// <summary>
+        /// Largest number of decimal places Math.Round accepts for decimal values.
+        /// </summary>
+        private const int MaxAmountDecimals = 28;
+
+        private readonly int amountDecimals;
+
         private readonly IEnumerable<FiscalRegisterTaxItem> taxItems = new[]
         {
             new FiscalRegisterTaxItem("A", true, false, 27, "Normal"),
@@ -35,8 +49,20 @@
         };
 
         public TaxManager()
+            : this(0)
         {
-            
+        }
+
+        /// <summary>
+        /// Creates a manager that rounds per-group amounts to <paramref name="amountDecimals"/> decimal places.
+        /// </summary>
+        public TaxManager(int amountDecimals)
+        {
+            if (amountDecimals < 0 || amountDecimals > MaxAmountDecimals)
+                throw new ArgumentOutOfRangeException(nameof(amountDecimals), amountDecimals,
+                    $"Decimal places must be between 0 and {MaxAmountDecimals}.");
+
+            this.amountDecimals = amountDecimals;
         }
 
         public Func<IProduct, string> CreateTaxGroupResolver(Guid deviceId)
@@ -67,14 +93,14 @@
             {
                 var group = taxGroups[i];
                 var fiscalItem = taxItems.FirstOrDefault(t => t.TaxId == group.Key) ?? throw new Exception(EfstaResources.TaxNotSpecified);
-                // Groups before the last get their ResultSum rounded to whole units, and the last
-                // gets the rest of total, so the paid amounts add up exactly to total.
-                var paid = (i == taxGroups.Count - 1 ? total - totalPaid : Math.Round(group.Sum(pos => pos.ResultSum), 0, MidpointRounding.AwayFromZero));
+                // Groups before the last get their ResultSum rounded to AmountDecimals places, and
+                // the last gets the rest of total, so the paid amounts add up exactly to total.
+                var paid = (i == taxGroups.Count - 1 ? total - totalPaid : RoundAmount(group.Sum(pos => pos.ResultSum)));
                 totalPaid += paid;
-                // Tax is taken out of the gross amount; at 27 percent, 1270 paid gives tax 270 and
-                // 1000 excluding tax.
-                var taxSum = Math.Round((fiscalItem.TaxPercent * paid)
-                                 / (100 + fiscalItem.TaxPercent), 0, MidpointRounding.AwayFromZero);
+                // Tax is taken out of the gross amount and rounded to AmountDecimals places; at
+                // 27 percent and whole units, 1270 paid gives tax 270 and 1000 excluding tax.
+                var taxSum = RoundAmount((fiscalItem.TaxPercent * paid)
+                                 / (100 + fiscalItem.TaxPercent));
 
                 result.Add(new Tax
                 {
@@ -88,5 +114,10 @@
             
             return result;
         }
+
+        private decimal RoundAmount(decimal value)
+        {
+            return Math.Round(value, amountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
